In the carrier booking file, the segment total stated in each message's UNT is kept by hand, separately from writing the segments. Anyone who adds, drops or makes a segment conditional must also adjust a number nearby, and nothing signals a slip except a wrong trailer in the file. The door pick-up and delivery group is also spelled out four times, each with its own tally. The stated total should always follow from the segments actually in the message, and the door group should be defined once. Files for successful bookings must stay exactly as they are today.

UNT has to state how many segments its message contains, from UNH up to and including UNT itself. Today that figure comes from the integer UNt, which is declared before the orders are processed, raised beside the writes and set back to zero after each UNT. Writing a segment and counting it are two separate statements, and only the author's care keeps them in step.

I count thirty-two places that raise UNt. Most add one after a single WriteLine, one adds two after the weight and volume pair, three add three after a contact, dangerous goods or equipment group, and four add four after a door party. As far as I can tell every one of them is right today, so this is not a wrong total in current files. It is a total that the next small change can easily spoil.

The failure would be quiet. If someone adds a second COM line to the dangerous goods block and leaves its `UNt += 3` alone, the code compiles, the file looks complete, and only the trailer is short by one. The receiving side probably rejects or queries such a message, which is an expensive way to find a missed increment. The same goes for the reset: without `UNt = 0`, the second order would state its own segments plus the first order's.

The door parties make it worse. A DOOR-DOOR booking writes a ship-from and a ship-to group, DOOR-CY writes a ship-from group, and CY-DOOR writes a ship-to group. Each is the same NAD, DTM, CTA and COM sequence with the same loop that joins the address pieces, and each ends with its own `UNt += 4`. Any adjustment to that group has to be made four times and counted four times.

My approach is to collect the segments of one order in a `List<string>` and derive the total from its length. Each order gets a fresh list just before UNH, every segment goes in through Add, and UNT states `segments.Count + 1`, the one being UNT itself. Once the trailer is in the list, the whole message goes to the writer in order. There is then no counter to raise and no reset to remember.

I considered a small helper that writes a line and raises a counter passed by reference. That would join the two steps too, but it keeps a mutable counter that must still be reset per order, and a stray direct WriteLine would bypass it unnoticed. With the list, a direct write inside the message would come out ahead of its own UNH, which is obvious at a glance in the file. Counting terminators in the finished text is worse still, because an apostrophe inside a party name would be taken for a segment end.

For the door group I add one private method, `AddBookingDoorParty`, which takes the list, the qualifier SF or ST, the party text already chosen, the order and the AMS data. Choosing the text stays where it is, because that is where the services really differ: shipper, consignee or notify party for DOOR-DOOR, ATTNADDR for DOOR-CY, DOORADDR for CY-DOOR. Only the composition, which is identical in all four, moves. The order and AMS objects go in whole, since the group needs ETD, ATTN and ATTNTEL from them.

I deliberately do not fold NAD+BK into the same method. Its segment is finished by a line that writes `nadBk`, and text that does not fit there goes out later as a free-text line through `shperStr`, whereas the door segments join every piece from index 2 onwards with a colon and have no limit. Merging the two would mean changing one of them, and the content of the file is not what I am after. The line that writes `nadBk` simply adds to the list instead.

Take a CY-CY order with CUSTNO BK1001, general cargo, a matching contact, one remark line, one description line, no leftover shipper text and one container group. The present lines reach 18 after HAN, 19 with the description, 20 with GDS, 22 with the two measures and 25 with the equipment group, and the last increment makes the trailer `UNT+26+BK1001'`. Under the new lines the list holds 25 entries at that point, so `segments.Count + 1` gives 26 and the trailer reads the same.

Make the same order DOOR-DOOR with two container groups and the figures still agree. Each container group now brings three equipment segments and two door parties of four, so eleven per group. Twenty-two before the loop plus twenty-two inside it is 44, and both versions state 45. For the NAD itself, a delivery text that splits into the pieces A, B and C gives `NAD+ST+++A+B:C'` before and after, and a single piece A still gives `NAD+ST+++A+'` with its trailing plus.

An odd case I keep on purpose is a party text for which the split returns no pieces. Today `nadSf` and `nadSt` start out as the raw text, so the segment becomes that text followed by the terminator. The shared method starts from the party text in the same way. It may not be a sensible segment, but changing it would alter what the carrier receives, and that is a separate decision.

One thing does shift when an order fails partway. At present the segments composed before the exception have already been handed to the writer; with the list, nothing of the failing message is. The exception itself still surfaces unchanged, and a file from such a run is not usable in either case. The interchange header is still handed straight to the writer, so it stays ahead of the first message and outside the count.

The signature and the returned path do not change, and the controller that calls this method and keeps that path needs nothing new. The comments that describe UNt, both at the top of the file and beside the declaration and the trailer, would become false, so they go or are rewritten. The remark about the missing five-piece limit moves to the shared method, where the joining now happens.

A test should compare whole files rather than just the trailer. I would pin one order for each of the four services, a reefer and a dangerous one, bill mode on and off, and check that the UNT figure equals the number of lines from UNH to UNT. A call with two orders matters as well, to show that the second total starts afresh. The timestamps in the header and in DTM+318 come from the clock, so the comparison has to mask them.

@@ -3,9 +3,9 @@
  * returns the file's path. The file starts with a single UNB header. Each order then gets its own
  * message from UNH to UNT. For each order the method pulls in extra data: the operator's user
  * record, the AMS data for the same BSNO, the container groups from GetCtnSum, and, when isbill is
- * 1, the bill record, which replaces the order for several fields. The counter UNt tallies the
- * segments of the current message so that UNT can state the count, and it is reset to zero after
- * every order.
+ * 1, the bill record, which replaces the order for several fields. The segments of a message are
+ * collected in a list and written out together once the order is complete, and the count stated
+ * in UNT is taken from the length of that list.
  */
 using System;
 using System.Data;
@@ -38,9 +38,6 @@
             }
             System.IO.FileStream fsSource = new System.IO.FileStream(Filepath, System.IO.FileMode.Create);
             System.IO.StreamWriter swSource = new System.IO.StreamWriter(fsSource, Encoding.Default);
-            // UNt goes up by one for every segment written inside a message, from UNH through UNT
-            // itself. UNB and UNZ are not counted.
-            int UNt = 0;
             // amsno holds the current order's CUSTNO and becomes the UNT reference. This makes it
             // match the UNH reference of the same order.
             string amsno = "";
@@ -71,46 +68,45 @@
                     // codes from ftpset, and the current time as yyMMdd:HHmm.
                     swSource.WriteLine("UNB+UNOA:2+" + ftpset.SENDCODE + ":ZZ+" + ftpset.RECEIVECODE + ":01+" + DateTime.Now.ToString("yyMMdd:HHmm") + "+" + item.CUSTNO + "'");
                 }
-                swSource.WriteLine("UNH+" + item.CUSTNO + "+IFTMBF:D:96B:UN'");
-                UNt++;
+                // Every segment of this order's message, from UNH through UNT, goes into this list.
+                // UNB and UNZ belong to the file and are written directly, so they are not counted.
+                List<string> segments = new List<string>();
+                segments.Add("UNH+" + item.CUSTNO + "+IFTMBF:D:96B:UN'");
 
                 if (isbill != 1)
                 {
                     // The document number is the order's MBLNO, or the bill's in bill mode.
                     // filerole is passed through unchanged as the message function.
-                    swSource.WriteLine("BGM+335+" + item.MBLNO + "+" + filerole + "'");
-                }
-                else
-                {
-                    swSource.WriteLine("BGM+335+" + BillHead.MBLNO + "+" + filerole + "'");
-                }
-                UNt++;
-
-                swSource.WriteLine("DTM+318:" + DateTime.Now.ToString("yyyyMMddHHmm") + ":204'");
-                UNt++;
+                    segments.Add("BGM+335+" + item.MBLNO + "+" + filerole + "'");
+                }
+                else
+                {
+                    segments.Add("BGM+335+" + BillHead.MBLNO + "+" + filerole + "'");
+                }
+
+                segments.Add("DTM+318:" + DateTime.Now.ToString("yyyyMMddHHmm") + ":204'");
                 // SERVICE is compared in upper case and mapped to a TSR code: DOOR-DOOR gives 27,
                 // DOOR-CY 28, CY-DOOR 29 and CY-CY 30. Any other value also gets 30.
                 if (item.SERVICE.ToUpper() == "DOOR-DOOR")
                 {
-                    swSource.WriteLine("TSR+27+3'");
+                    segments.Add("TSR+27+3'");
                 }
                 else if (item.SERVICE.ToUpper() == "DOOR-CY")
                 {
-                    swSource.WriteLine("TSR+28+3'");
+                    segments.Add("TSR+28+3'");
                 }
                 else if (item.SERVICE.ToUpper() == "CY-DOOR")
                 {
-                    swSource.WriteLine("TSR+29+3'");
+                    segments.Add("TSR+29+3'");
                 }
                 else if (item.SERVICE.ToUpper() == "CY-CY")
                 {
-                    swSource.WriteLine("TSR+30+3'");
-                }
-                else
-                {
-                    swSource.WriteLine("TSR+30+3'");
-                }
-                UNt++;
+                    segments.Add("TSR+30+3'");
+                }
+                else
+                {
+                    segments.Add("TSR+30+3'");
+                }
                 string[] remarkArr;
                 string remark;
                 // Line feeds become backslash separators and carriage returns become spaces before
@@ -130,8 +126,7 @@
                     if (remarkArr.Length > 5) { num = 5; }
                     for (int i = 0; i < num; i++)
                     {
-                        swSource.WriteLine("FTX+AAA+++" + remarkArr[i] + "'");
-                        UNt++;
+                        segments.Add("FTX+AAA+++" + remarkArr[i] + "'");
                     }
 
                 }
@@ -140,17 +135,14 @@
                 // and CONTRACTNO. The first two come from the bill in bill mode, but the contract
                 // always comes from the order.
                 if (isbill != 1)
-                    swSource.WriteLine("RFF+BN:" + item.CUSTNO + "'");
-                else
-                    swSource.WriteLine("RFF+BN:" + BillHead.CUSTNO + "'");
-                UNt++;
-                if (isbill != 1)
-                    swSource.WriteLine("RFF+BM:" + item.MBLNO + "'");
-                else
-                    swSource.WriteLine("RFF+BM:" + BillHead.MBLNO + "'");
-                UNt++;
-                swSource.WriteLine("RFF+CT:" + item.CONTRACTNO + "'");
-                UNt++;
+                    segments.Add("RFF+BN:" + item.CUSTNO + "'");
+                else
+                    segments.Add("RFF+BN:" + BillHead.CUSTNO + "'");
+                if (isbill != 1)
+                    segments.Add("RFF+BM:" + item.MBLNO + "'");
+                else
+                    segments.Add("RFF+BM:" + BillHead.MBLNO + "'");
+                segments.Add("RFF+CT:" + item.CONTRACTNO + "'");
 
                 string str_VoyDEp;
                 // Only the text after the first dot of VOYNO is sent as the voyage. For example,
@@ -161,16 +153,12 @@
                     str_VoyDEp = item.VOYNO;
                 // The transport segment carries the carrier code OOLU with code list 182, and the
                 // vessel name in its last component.
-                swSource.WriteLine("TDT+20+" + str_VoyDEp + "+1++OOLU::182+++:::" + item.VESSEL + "'");
-                UNt++;
+                segments.Add("TDT+20+" + str_VoyDEp + "+1++OOLU::182+++:::" + item.VESSEL + "'");
                 // The load port's EDI code comes from GetPortEDICode for PORTLOADID, followed by
                 // the port name.
-                swSource.WriteLine("LOC+9+" + GetPortEDICode(item.PORTLOADID,"OOCL") + ":139:6:" + item.PORTLOAD + "'");
-                UNt++;
-                swSource.WriteLine("DTM+133:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
-                UNt++;
-                swSource.WriteLine("NAD+CA+OOLU'");
-                UNt++;
+                segments.Add("LOC+9+" + GetPortEDICode(item.PORTLOADID,"OOCL") + ":139:6:" + item.PORTLOAD + "'");
+                segments.Add("DTM+133:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
+                segments.Add("NAD+CA+OOLU'");
                 // The AMS data for the same BSNO is used later for the AMS shipper and consignee
                 // (when BYCOUNTRY is not empty), for the ATTN contact and for the door addresses.
                 MsOpSeaeAms Amsdata = GetAmsData("BSNO='" + (item.BSNO ?? "").Replace("'", "''") + "'");
@@ -229,34 +217,28 @@
                         }
                     }
                 }
-                swSource.WriteLine(nadBk + "'");
-                UNt++;
+                segments.Add(nadBk + "'");
                 // The booking contact is the first user whose SHOWNAME equals the order's OP.
                 // If no user matches, the contact segments are left out.
                 if (DsWsyLxr.Tables[0].Rows.Count > 0)
                 {
-                    swSource.WriteLine("CTA+BK+:" + DsWsyLxr.Tables[0].Rows[0]["USERNAME"].ToString().Trim() + "'");
-                    swSource.WriteLine("COM+" + DsWsyLxr.Tables[0].Rows[0]["OFFICEPHONE"].ToString().Trim() + ":TE'");
-                    swSource.WriteLine("COM+" + DsWsyLxr.Tables[0].Rows[0]["EMAIL1"].ToString().Trim() + ":EM'");
-                    UNt += 3;
-                }
-                swSource.WriteLine("GID+1'");
-                UNt++;
-                swSource.WriteLine("HAN+OSB'");
-                UNt++;
+                    segments.Add("CTA+BK+:" + DsWsyLxr.Tables[0].Rows[0]["USERNAME"].ToString().Trim() + "'");
+                    segments.Add("COM+" + DsWsyLxr.Tables[0].Rows[0]["OFFICEPHONE"].ToString().Trim() + ":TE'");
+                    segments.Add("COM+" + DsWsyLxr.Tables[0].Rows[0]["EMAIL1"].ToString().Trim() + ":EM'");
+                }
+                segments.Add("GID+1'");
+                segments.Add("HAN+OSB'");
                 // Reefer cargo (CARGOID "R") gets a TMP segment with TEMPSET in CEL for TEMPID "C"
                 // or FAH for "F". Any other TEMPID writes no TMP.
                 if (item.CARGOID == "R")
                 {
                     if (item.TEMPID.Trim() == "C")
                     {
-                        swSource.WriteLine("TMP+2+" + item.TEMPSET + ":CEL'");
-                        UNt++;
+                        segments.Add("TMP+2+" + item.TEMPSET + ":CEL'");
                     }
                     else if (item.TEMPID.Trim() == "F")
                     {
-                        swSource.WriteLine("TMP+2+" + item.TEMPSET + ":FAH'");
-                        UNt++;
+                        segments.Add("TMP+2+" + item.TEMPSET + ":FAH'");
                     }
                 }
                 // Unlike EDIREMARK, every description line is written, with no five-line limit.
@@ -272,8 +254,7 @@
                 {
                     for (int i = 0; i < remarkArr.Length; i++)
                     {
-                        swSource.WriteLine("FTX+AAA+++" + remarkArr[i] + "'");
-                        UNt++;
+                        segments.Add("FTX+AAA+++" + remarkArr[i] + "'");
                     }
 
                 }
@@ -281,53 +262,46 @@
                 // after the description.
                 if (shperStr != "")
                 {
-                    swSource.WriteLine("FTX+AAA+++" + shperStr + "'");
-                    UNt++;
+                    segments.Add("FTX+AAA+++" + shperStr + "'");
                 }
 
                 // CARGOID "R" gives GDS 14. Otherwise TEMPID decides: "D" gives 11, "O" gives 10,
                 // and anything else gives 12.
                 if (item.CARGOID == "R")
                 {
-                    swSource.WriteLine("GDS+14'");
-                    UNt++;
+                    segments.Add("GDS+14'");
                 }
                 else if (item.TEMPID.Trim() == "D")
                 {
-                    swSource.WriteLine("GDS+11'");
-                    UNt++;
+                    segments.Add("GDS+11'");
                 }
                 else if (item.TEMPID.Trim() == "O")
                 {
-                    swSource.WriteLine("GDS+10'");
-                    UNt++;
+                    segments.Add("GDS+10'");
                 }
                 else{
-                    swSource.WriteLine("GDS+12'");
-                    UNt++;
+                    segments.Add("GDS+12'");
                 }
                 if (isbill != 1)
                 {
                     // Weight and volume are rounded to three decimals. For example, 12.34567
                     // becomes 12.346.
-                    swSource.WriteLine("MEA+WT+G+KGM:" + Math.Round(item.KGS, 3) + "'");
-                    swSource.WriteLine("MEA+VOL+AAS+CBM:" + Math.Round(item.CBM, 3) + "'");
-                }
-                else
-                {
-                    swSource.WriteLine("MEA+WT+G+KGM:" + Math.Round(BillHead.KGS, 3) + "'");
-                    swSource.WriteLine("MEA+VOL+AAS+CBM:" + Math.Round(BillHead.CBM, 3) + "'");
-                }
-                UNt += 2;
+                    segments.Add("MEA+WT+G+KGM:" + Math.Round(item.KGS, 3) + "'");
+                    segments.Add("MEA+VOL+AAS+CBM:" + Math.Round(item.CBM, 3) + "'");
+                }
+                else
+                {
+                    segments.Add("MEA+WT+G+KGM:" + Math.Round(BillHead.KGS, 3) + "'");
+                    segments.Add("MEA+VOL+AAS+CBM:" + Math.Round(BillHead.CBM, 3) + "'");
+                }
 
                 // Dangerous cargo (CARGOID "D") adds the UN number and class, plus a hazard
                 // contact taken from the AMS ATTN and ATTNTEL.
                 if (item.CARGOID == "D")
                 {
-                    swSource.WriteLine("DGS+IMD+" + item.DUNNO + "+++" + item.DCLASS + "'");
-                    swSource.WriteLine("CTA+HG+:" + Amsdata.ATTN + "'");
-                    swSource.WriteLine("COM+" + Amsdata.ATTNTEL + ":TE'");
-                    UNt += 3;
+                    segments.Add("DGS+IMD+" + item.DUNNO + "+++" + item.DCLASS + "'");
+                    segments.Add("CTA+HG+:" + Amsdata.ATTN + "'");
+                    segments.Add("COM+" + Amsdata.ATTNTEL + ":TE'");
                 }
 
                 string BsSql;
@@ -344,13 +318,12 @@
                     // Each group writes its EDI type from CTNALL and its count from CTNNUM. The
                     // weight written is the order's total KGS, repeated for every group, and it is
                     // taken from the order even in bill mode.
-                    swSource.WriteLine("EQD+CN++" + GetCtnEDICode(detailitem.CTNALL,"OOCL") + "'");
-                    swSource.WriteLine("EQN+" + detailitem.CTNNUM.ToString() + "'");
-                    swSource.WriteLine("MEA+WT+G+KGM:" + Math.Round(item.KGS, 3) + "'");
-                    UNt += 3;
+                    segments.Add("EQD+CN++" + GetCtnEDICode(detailitem.CTNALL,"OOCL") + "'");
+                    segments.Add("EQN+" + detailitem.CTNNUM.ToString() + "'");
+                    segments.Add("MEA+WT+G+KGM:" + Math.Round(item.KGS, 3) + "'");
                     // The door-party segments sit inside the container loop, so they are repeated
-                    // once per container group. In these NAD segments, every piece from index 2 on
-                    // is joined with ":", with no five-piece limit.
+                    // once per container group. Only the choice of the party text differs between
+                    // the services.
                     if (item.SERVICE.ToUpper() == "DOOR-DOOR")
                     {
                         if (isbill != 1)
@@ -358,23 +331,7 @@
                             remark = formatINTTREdiStr(item.SHIPPER);
                         }
                         else remark = formatINTTREdiStr(BillHead.SHIPPER);
-                        strAdd = formatlengthStr(remark, 35);
-                        string nadSf = remark;
-                        if (strAdd.Count > 0)
-                        {
-                            for (int i = 0; i < strAdd.Count; i++)
-                            {
-                                if (i == 0) nadSf = "NAD+SF+++" + strAdd[0] + "+";
-                                if (i == 1) nadSf += strAdd[i];
-                                if (i >= 2) nadSf += ":" + strAdd[i];
-                            }
-                        }
-
-                        swSource.WriteLine(nadSf + "'");
-                        swSource.WriteLine("DTM+201:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
-                        swSource.WriteLine("CTA+BK+:" + Amsdata.ATTN + "'");
-                        swSource.WriteLine("COM+" + Amsdata.ATTNTEL + ":TE'");
-                        UNt += 4;
+                        AddBookingDoorParty(segments, "SF", remark, item, Amsdata);
                         //consignee
                         if (isbill != 1)
                         {
@@ -392,77 +349,31 @@
                                     remark = formatINTTREdiStr(item.NOTIFYPARTY);
                         }
                         else remark = formatINTTREdiStr(BillHead.CONSIGNEE);
-                        strAdd = formatlengthStr(remark, 35);
-                        string nadSt = remark;
-                        if (strAdd.Count > 0)
-                        {
-                            for (int i = 0; i < strAdd.Count; i++)
-                            {
-                                if (i == 0) nadSt = "NAD+ST+++" + strAdd[0] + "+";
-                                if (i == 1) nadSt += strAdd[i];
-                                if (i >= 2) nadSt += ":" + strAdd[i];
-                            }
-                        }
-
-                        swSource.WriteLine(nadSt + "'");
-                        swSource.WriteLine("DTM+201:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
-                        swSource.WriteLine("CTA+BK+:" + Amsdata.ATTN + "'");
-                        swSource.WriteLine("COM+" + Amsdata.ATTNTEL + ":TE'");
-                        UNt += 4;
+                        AddBookingDoorParty(segments, "ST", remark, item, Amsdata);
                     }
                     if (item.SERVICE.ToUpper() == "DOOR-CY")
                     {
                         // For DOOR-CY, the ship-from party is built from the AMS ATTNADDR instead
                         // of the shipper.
                         remark = formatINTTREdiStr(Amsdata.ATTNADDR);
-                        strAdd = formatlengthStr(remark, 35);
-                        string nadSf = remark;
-                        if (strAdd.Count > 0)
-                        {
-                            for (int i = 0; i < strAdd.Count; i++)
-                            {
-                                if (i == 0) nadSf = "NAD+SF+++" + strAdd[0] + "+";
-                                if (i == 1) nadSf += strAdd[i];
-                                if (i >= 2) nadSf += ":" + strAdd[i];
-                            }
-                        }
-
-                        swSource.WriteLine(nadSf + "'");
-                        swSource.WriteLine("DTM+201:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
-                        swSource.WriteLine("CTA+BK+:" + Amsdata.ATTN + "'");
-                        swSource.WriteLine("COM+" + Amsdata.ATTNTEL + ":TE'");
-                        UNt += 4;
+                        AddBookingDoorParty(segments, "SF", remark, item, Amsdata);
                     }
                     if (item.SERVICE.ToUpper() == "CY-DOOR")
                     {
                         //consignee
                         remark = formatINTTREdiStr(Amsdata.DOORADDR);
-                        strAdd = formatlengthStr(remark, 35);
-                        string nadSt = remark;
-                        if (strAdd.Count > 0)
-                        {
-                            for (int i = 0; i < strAdd.Count; i++)
-                            {
-                                if (i == 0) nadSt = "NAD+ST+++" + strAdd[0] + "+";
-                                if (i == 1) nadSt += strAdd[i];
-                                if (i >= 2) nadSt += ":" + strAdd[i];
-                            }
-                        }
-
-                        swSource.WriteLine(nadSt + "'");
-                        swSource.WriteLine("DTM+201:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
-                        swSource.WriteLine("CTA+BK+:" + Amsdata.ATTN + "'");
-                        swSource.WriteLine("COM+" + Amsdata.ATTNTEL + ":TE'");
-                        UNt += 4;
-                    }
-                }
-
-                // This increment counts the UNT segment itself; each order's message ends with its
-                // own UNT, whose reference repeats the one in UNH.
-                UNt++;
-                swSource.WriteLine("UNT+" + UNt.ToString() + "+" + amsno + "'");
-                // The counter is reset so that the next order's message counts from its own UNH.
-                UNt = 0;
+                        AddBookingDoorParty(segments, "ST", remark, item, Amsdata);
+                    }
+                }
+
+                // Each order's message ends with its own UNT, whose reference repeats the one in
+                // UNH. The extra one in the count is the UNT segment itself.
+                segments.Add("UNT+" + (segments.Count + 1).ToString() + "+" + amsno + "'");
+                // The message is complete, so all of its segments go to the file in order.
+                foreach (string segment in segments)
+                {
+                    swSource.WriteLine(segment);
+                }
             }
             // The UNZ count is the number of orders, and the reference repeats the UNB's.
             swSource.WriteLine("UNZ+" + headData.Count.ToString() + "+" + unbref + "'");
@@ -471,5 +382,27 @@
             fsSource.Close();
             return Filepath;
         }
+
+        // Adds one door party to the message: a NAD segment with the given qualifier ("SF" for
+        // ship-from, "ST" for ship-to), the ETD as its date, and the AMS ATTN contact.
+        private static void AddBookingDoorParty(List<string> segments, string qualifier, string party, MsOpSeae item, MsOpSeaeAms Amsdata)
+        {
+            // The party text is split with a width of 35. Every piece from index 2 on is joined
+            // with ":", with no five-piece limit. For example, three pieces p0, p1 and p2 give
+            // "NAD+SF+++p0+p1:p2".
+            List<string> strAdd = formatlengthStr(party, 35);
+            string nad = party;
+            for (int i = 0; i < strAdd.Count; i++)
+            {
+                if (i == 0) nad = "NAD+" + qualifier + "+++" + strAdd[0] + "+";
+                if (i == 1) nad += strAdd[i];
+                if (i >= 2) nad += ":" + strAdd[i];
+            }
+
+            segments.Add(nad + "'");
+            segments.Add("DTM+201:" + GetDateStr(item.ETD, "yyyyMMdd") + ":102'");
+            segments.Add("CTA+BK+:" + Amsdata.ATTN + "'");
+            segments.Add("COM+" + Amsdata.ATTNTEL + ":TE'");
+        }
     }
 }
